When a machine's resolution fails with a ResolutionException that arrives wrapped inside another exception, the power scan reports only the unspecified error code and the wrapper's message. Report the wrapped failure's own code and localized text instead, so users can see why the machine failed.

Today ErrorCode and ErrorMessage both test only the outermost exception: each casts _result.Error to ResolutionException and gives up if the cast fails. ErrorCode then falls back to ErrorCodes.UnspecifiedErrorCode, and ErrorMessage falls back to _result.Error.Message. If some layer has caught the specific failure and rethrown it as the InnerException of something more general, the useful code and text are still there but never read. The result adapter builds its EngineError from exactly these two properties, so the loss goes straight into what is reported for the machine.

I want both properties to look along the InnerException chain and use the first ResolutionException they meet. One private static helper serves both, because the code and the message must describe the same exception; two separate searches could drift apart. Unwrapping in the constructor is tempting, but Result hands the same resolution object on to the adapter, so I leave that object alone and interpret the error only where it is reported. Using GetBaseException would be wrong too: a ResolutionException may itself have a lower-level cause, and jumping to the bottom would skip it.

Take an InvalidOperationException with the message "Resolve failed" whose inner exception is a ResolutionException with ErrorCode 1234. At present ErrorCode gives the unspecified code and ErrorMessage gives "Resolve failed"; afterwards they give 1234 and the inner exception's ToLocalizedMessage() text. The wrapper's own message is no longer reported in that case, which I accept because the specific text is more useful. A bare IOException with no inner exception still gives the unspecified code and its own Message.

The search starts at the error itself, so an unwrapped ResolutionException gives what it gives now, and with nested ones the outermost wins. A null error still gives 0 and an empty message, and the not-supported check in ErrorCode still comes first. The comment on ErrorCode has to mention inner exceptions, since its present wording sends every wrapper to the unspecified code. Tests should pin down a direct ResolutionException, one wrapped once, one wrapped twice, and a chain without any, checking code and message together each time.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Order: not supported gives the unspecified code, no error gives 0, and a
-        /// ResolutionException gives its own code. Any other exception gives the unspecified code.
+        /// ResolutionException, either the error itself or one of its inner exceptions, gives its
+        /// own code. Any other exception gives the unspecified code.
         /// </summary>
         internal int ErrorCode
         {
@@ -37,11 +38,11 @@
                 if (_itemNotSupported)
                     return ErrorCodes.UnspecifiedErrorCode;
 
-                return _result.Error == null
-                           ? 0
-                           : (_result.Error as ResolutionException != null
-                                  ? (_result.Error as ResolutionException).ErrorCode
-                                  : ErrorCodes.UnspecifiedErrorCode);
+                if (_result.Error == null)
+                    return 0;
+
+                var resolutionException = FindResolutionException(_result.Error);
+                return resolutionException != null ? resolutionException.ErrorCode : ErrorCodes.UnspecifiedErrorCode;
             }
         }
 
@@ -57,9 +58,18 @@
                 if (_result.Error == null)
                     return String.Empty;
 
-                var resolutionException = _result.Error as ResolutionException;
+                var resolutionException = FindResolutionException(_result.Error);
                 return resolutionException != null ? resolutionException.ToLocalizedMessage() : _result.Error.Message;
             }
+        }
+
+        // Returns the outermost ResolutionException in the chain, or null if there is none.
+        private static ResolutionException FindResolutionException(Exception error)
+        {
+            while (error != null && !(error is ResolutionException))
+                error = error.InnerException;
+
+            return error as ResolutionException;
         }
 
         internal bool ItemNotSupported
